The request tests only ever seed one record, so a move that rewrote whichever record came first, instead of the one that was dragged, would still pass. The move test also never checks that the row leaves the day it was dragged from. A request moved a second time is not covered either.

I want cases that pin these down:
- With two requests of mine stored, dropping one moves only that one, and the other stays field for field.
- After a move, the row is gone from its source day.
- Two drops in a row leave one record with the last deadline.

The drag and refresh steps these cases repeat should be written once.

The first test seeds request 7 in days[8]'s week with the fixed deadline "2025-12-01 (월)". It sets headd, drag_start_tag and drag_nae by hand and calls dataGridView_11_DragDrop with an empty data object. It then waits for the loading text to clear and checks that days[10] holds the row "◑7コ1コ1". After Ui.Run it reads the store and takes its only record with Single. It checks that field 8 contains the month-day text of days[10] and that field 9 equals the week part of days[10]'s tag.

The weakness is in what a single record cannot tell apart. Seed writes exactly one record, so Store(run) returns an array of length one. Any drop handler that rewrites "the record" passes, whether it finds it by number or just takes the first or the last one in the file. The store format exists to hold many records split by ム, and the second test already shows a copy appended after the original. A move handler is used on such stores in practice, and no case here proves it edits the dragged record and leaves its neighbour alone.

The grid side has a similar gap. The first test proves the row arrived on days[10], but it never looks at days[8] again. A move that added the row to the target but left a stale copy on the source day would still pass. That is exactly the case the user would notice first. Checking that days[8] no longer holds "◑7コ1コ1" after the drop uses the same Rows.Cast pattern the fourth test already uses with DoesNotContain, so it does not loosen anything.

The third gap is a request moved twice. The first move changes field 8 and field 9. A second drag then starts from the new day, so drag_start_tag is days[10]'s tag rather than the one the record was seeded under. A second drop checks that the handler finds the record after its own rewrite, and that it does not add a record or restore the old week. Single on the store after two drops pins both.

To write these cases without copying the four drag-state lines again, I want a small helper that takes the form, the source grid, the target grid and the row text. It sets headd to "◑", sets drag_start_tag from the source grid's tag and drag_nae to the row, then calls dataGridView_11_DragDrop on the target with the same empty-data DragEventArgs. I keep the wait out of it. The fourth test drops another user's request and deliberately does not wait until it clears the done view, and its behaviour should not change. The first test and the new ones wait right after the drop themselves.

The refresh_all call followed by the loading-text pump appears in the second, third and fourth tests, and the new two-record test needs it too. A helper that does both and asserts the pump returned true keeps the same check in each place. It only changes how often that check is spelled out.

For two records I need a way to add one after the seed. Seed writes the file with WriteAllText, and Store splits on ム. So the natural counterpart reads the file and writes it back with ム and the new record joined by ヲ. That matches how Store parses it: the first element stays request 7 and the second is the appended one. Reusing Seed with a different number would overwrite the file, and changing Seed's signature would touch every test. A separate appending helper leaves Seed exactly as it is.

The second record must be distinguishable but otherwise identical in kind. I clone the seeded array, set field 0 to "9" and give field 3 a different title joined with ロ. Applicant t01, recipient t02 and an empty done list stay as they are, so by the same rule that makes request 7 show as "◑7コ1コ1", request 9 probably shows as "◑9コ1コ1". For that case I seed the deadline that get_jj_dead_yymmdd gives for days[8], as the fourth test does. Both rows then appear on days[8] after the refresh, and I assert that before dropping. Otherwise a missing row could make the later checks pass for the wrong reason.

After the drop and the pump, the target day should hold row 7 and the source day should still hold row 9. In the store I look records up by number with Single rather than by position, because a move might rewrite the record in place or move it to the end, and the position is not what I am testing. The length must be 2. The record numbered 7 must carry Dead(to) in field 8 and the target week in field 9. The record numbered 9 must equal the cloned array field for field. Equal on two string arrays compares element by element, so any stray rewrite of request 9's deadline, week or done list fails.

Here is one worked value. If days[10]'s tag has "12.15" in its fourth underscore-separated field, Dead turns it into "-12-15 (". Today that text is looked for in the single record's field 8. With the new case, it is looked for only in the record whose field 0 is "7". Field 8 of record 9 must still be exactly the get_jj_dead_yymmdd value for days[8]. A handler that moved "the first record it saw" would pass the present first test. It would fail the new one only if it picked request 9, so I look up both records by number and check both.

For the two-drop case I seed with the fixed "2025-12-01 (월)", like the first test, so that only a rewrite can make the deadline match. I drop from days[8] to days[10] and wait, then drop from days[10] to days[16] and wait. Then the row must be on days[16] and on neither earlier day. The store must hold a single record whose field 8 contains Dead of days[16]'s tag and whose field 9 is days[16]'s week. days[16] is already used as a target by the copy test, so it is a valid day grid.

The header comment says that Seed writes a single record and that tests move or copy "it". With an appended record that is no longer true for every test, so I mention the appending helper there and make the wording plural. The first test's comments about the drag state and the empty data object move into the drop helper's own comment, so they do not become orphans.

Everything the helpers call is already used in the file the same way: Ui.Set, Ui.Call, Ui.Pump, File.ReadAllText, File.WriteAllText, Path.Combine and Linq's Single and Take. The clone uses Array.Clone cast back to string[]. No import is needed. The existing assertions all stay, and some now run through the refresh helper, which performs the same assert. The fourth test still checks the byte-for-byte store at the end.

@@ -1,9 +1,10 @@
 /*
  * Tests requests kept in server/jj/테스트초.txt, where records are split by ム and fields by ヲ. Seed
  * writes a single record: number 7, applicant t01, recipient t02, asked date, deadline in field 8
- * and week file name in field 9. Tests move or copy it through Form1's drag handlers or
- * do_dragdrop_work, then read the store again after Ui.Run has returned. Each test also checks
- * which ◑ rows the day grids show for the current user.
+ * and week file name in field 9. Append adds a further record after those already stored. Tests
+ * move or copy records through Form1's drag handlers or do_dragdrop_work, then read the store
+ * again after Ui.Run has returned. Each test also checks which ◑ rows the day grids show for the
+ * current user.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,31 @@
         return File.ReadAllText(Path.Combine(run.Path, "server", "jj", "테스트초.txt")).Split('ム').Select(r => r.Split('ヲ')).ToArray();
     }
 
+    // Adds a record after those already in the store, split from them by ム.
+    static void Append(TestRunFolder run, string[] jj)
+    {
+        string path = Path.Combine(run.Path, "server", "jj", "테스트초.txt");
+        File.WriteAllText(path, File.ReadAllText(path) + "ム" + string.Join("ヲ", jj));
+    }
+
+    // Sets the drag state as if a drag of the ◑ row 'nae' had started from 'from', then drops it
+    // on 'to'. The data object is empty, so the handler works from the fields set here. It does
+    // not wait for the reload, so each test decides when to pump.
+    static void Drop(Form1 f, DataGridView from, DataGridView to, string nae)
+    {
+        Ui.Set(f, "headd", "◑");
+        Ui.Set(f, "drag_start_tag", from.Tag.ToString());
+        Ui.Set(f, "drag_nae", nae);
+        Ui.Call(f, "dataGridView_11_DragDrop", to, new DragEventArgs(new DataObject(""), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+    }
+
+    // Reloads the grids from the store and waits until loading has finished.
+    static void Refresh(Form1 f)
+    {
+        Ui.Call(f, "refresh_all");
+        Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
+    }
+
     static string Dead(string tag)
     {
         // Turns a tag's month.day into the deadline's month-day text. For example, "3.9" gives
@@ -52,14 +78,11 @@
             // Seeded in days[8]'s week with a fixed deadline, so the later assertions only pass if
             // the drop rewrites both.
             Seed(run, days[8].Tag.ToString().Split('_')[1], "2025-12-01 (월)");
-            // Sets the drag state as if a drag of the ◑ row "◑7コ1コ1" had started from days[8].
-            Ui.Set(f, "headd", "◑");
-            Ui.Set(f, "drag_start_tag", days[8].Tag.ToString());
-            Ui.Set(f, "drag_nae", "◑7コ1コ1");
-            // The data object is empty, so the handler works from the fields set above.
-            Ui.Call(f, "dataGridView_11_DragDrop", days[10], new DragEventArgs(new DataObject(""), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+            Drop(f, days[8], days[10], "◑7コ1コ1");
             Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
             Assert.Contains(days[10].Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "◑7コ1コ1");
+            // A move leaves no copy of the row behind on the day it came from.
+            Assert.DoesNotContain(days[8].Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "◑7コ1コ1");
             f.Dispose();
         });
         // Single: a move rewrites the one record rather than adding another.
@@ -84,8 +107,7 @@
             // Marks the recipient t02 as done. The refresh then loads that into the form.
             jj[5] = "t02";
             File.WriteAllText(Path.Combine(run.Path, "server", "jj", "테스트초.txt"), string.Join("ヲ", jj));
-            Ui.Call(f, "refresh_all");
-            Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
+            Refresh(f);
             Ui.Set(f, "headd", "◑");
             Ui.Set(f, "drag_nae", "◑7コ1コ1");
             // Picked by parameter types. The final true takes the copy path described above.
@@ -116,8 +138,7 @@
             // Seeds the deadline that get_jj_dead_yymmdd gives for days[10], so the request shows
             // on that day.
             Seed(run, gv.Tag.ToString().Split('_')[1], (string)Ui.Call(f, "get_jj_dead_yymmdd", gv.Tag.ToString()));
-            Ui.Call(f, "refresh_all");
-            Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
+            Refresh(f);
             // Single: the request appears as exactly one row there.
             int row = gv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "◑7コ1コ1").Index;
             // The pointer enters the row first, as a real one would, before the right button comes
@@ -147,13 +168,9 @@
             CheckBox done = (CheckBox)Ui.Get(f, "checkBox_done");
             // The done view is turned on before the refresh so the finished request is listed.
             done.Checked = true;
-            Ui.Call(f, "refresh_all");
-            Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
+            Refresh(f);
             Assert.Contains(days[8].Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "◑7コ2コ0");
-            Ui.Set(f, "headd", "◑");
-            Ui.Set(f, "drag_start_tag", days[8].Tag.ToString());
-            Ui.Set(f, "drag_nae", "◑7コ2コ0");
-            Ui.Call(f, "dataGridView_11_DragDrop", days[10], new DragEventArgs(new DataObject(""), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+            Drop(f, days[8], days[10], "◑7コ2コ0");
             // Clearing the done view reloads the grids, which then hold no ◑ row on days[8].
             done.Checked = false;
             Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
@@ -163,4 +180,68 @@
         // The store is unchanged byte for byte, so the drop did not touch another user's request.
         Assert.Equal(before, File.ReadAllText(Path.Combine(run.Path, "server", "jj", "테스트초.txt")));
     }
+
+    // With two of my requests on the same day, a drop moves only the dragged one and leaves the
+    // other exactly as it was stored.
+    [Fact]
+    public void a_drop_moves_only_the_dragged_one_of_two_requests()
+    {
+        TestRunFolder run = TestRunFolder.Create();
+        string to = null;
+        string[] other = null;
+        Ui.Run(() =>
+        {
+            Form1 f = TestRunFolder.Start("3");
+            DataGridView[] days = (DataGridView[])Ui.Get(f, "labelarr_nae");
+            to = days[10].Tag.ToString();
+            string[] jj = Seed(run, days[8].Tag.ToString().Split('_')[1], (string)Ui.Call(f, "get_jj_dead_yymmdd", days[8].Tag.ToString()));
+            // A second request of mine, number 9 with its own title, stored after request 7.
+            other = (string[])jj.Clone();
+            other[0] = "9"; other[3] = "회의록ロ내용";
+            Append(run, other);
+            Refresh(f);
+            // Both rows are on days[8] before the drop, so the checks below start from a known state.
+            Assert.Contains(days[8].Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "◑7コ1コ1");
+            Assert.Contains(days[8].Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "◑9コ1コ1");
+            Drop(f, days[8], days[10], "◑7コ1コ1");
+            Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
+            Assert.Contains(days[10].Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "◑7コ1コ1");
+            Assert.Contains(days[8].Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "◑9コ1コ1");
+            f.Dispose();
+        });
+        // Records are found by number, so the check does not depend on their order in the store.
+        string[][] recs = Store(run);
+        Assert.Equal(2, recs.Length);
+        string[] moved = recs.Single(r => r[0] == "7");
+        Assert.Contains(Dead(to), moved[8]);
+        Assert.Equal(to.Split('_')[1], moved[9]);
+        Assert.Equal(other, recs.Single(r => r[0] == "9"));
+    }
+
+    // A request dropped twice ends up at the second target, still as a single record.
+    [Fact]
+    public void a_second_drop_moves_the_deadline_again()
+    {
+        TestRunFolder run = TestRunFolder.Create();
+        string to = null;
+        Ui.Run(() =>
+        {
+            Form1 f = TestRunFolder.Start("3");
+            DataGridView[] days = (DataGridView[])Ui.Get(f, "labelarr_nae");
+            to = days[16].Tag.ToString();
+            Seed(run, days[8].Tag.ToString().Split('_')[1], "2025-12-01 (월)");
+            Drop(f, days[8], days[10], "◑7コ1コ1");
+            Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
+            // The second drag starts from the day the first drop moved the request to.
+            Drop(f, days[10], days[16], "◑7コ1コ1");
+            Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
+            Assert.Contains(days[16].Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "◑7コ1コ1");
+            Assert.DoesNotContain(days[10].Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "◑7コ1コ1");
+            Assert.DoesNotContain(days[8].Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "◑7コ1コ1");
+            f.Dispose();
+        });
+        string[] rec = Store(run).Single();
+        Assert.Contains(Dead(to), rec[8]);
+        Assert.Equal(to.Split('_')[1], rec[9]);
+    }
 }
